Role lookups in CaseReader disagree about how a case may be identified. GetCaseRoles and GetCaseRole need a CaseId, GetCaseRolesUsingRef needs a case reference, and GetMilestonesUsingRef takes either. All of them should accept either identifier, with unchanged results for cases that work today. A reference that GetCaseRoles or GetCaseRole cannot resolve should give no roles.

GetCaseRole should also work without session data, as its optional parameter promises, by using the resource it is given. Roles should be localized only once, and the job's process should be looked up only when the session calls for localization.

The role lookups and GetMilestonesUsingRef all start from a CaseIdentity, but they read it in different ways. GetMilestonesUsingRef checks whether CaseId is empty and, if so, resolves the job from the case reference. GetCaseRolesUsingRef always goes through the reference, even when a CaseId is present. GetCaseRoles passes caseIdentity.CaseId straight to GetRoles as the job id, and its own comment says that CaseId must already be filled in. A caller holding a valid case therefore has to know which identifier each method wants.

The consequence is easy to trace. Take a case with an empty CaseId and the reference "C-100", and call GetCaseRoles. Today the result of GetCaseReference goes into a local that nothing reads, and GetRoles then receives the empty CaseId. That query probably matches nothing, although the case exists. With the new code the reference is resolved over all connections first. If that yields the job id "J1", GetRoles receives "J1" together with the session's resource id.

The mirror case is GetCaseRolesUsingRef with CaseId "J1" and no reference. Today it calls GetCaseJobId anyway, and that call has only an empty reference to work with, so it probably finds no job. With the new code the empty reference sends the method to the CaseId, and the roles of "J1" are read.

When a case carries both identifiers, I keep the precedence each method has now. GetMilestonesUsingRef, GetCaseRoles and GetCaseRole use the CaseId, while GetCaseRolesUsingRef uses the reference. A single precedence would be neater, but if the two values ever disagreed, one group of methods would silently start answering for a different job. For that reason there are two small helpers: FindJobByReference always uses the reference, and ResolveCaseJob prefers the CaseId and falls back to the reference.

GetCaseRole has a second gap. Its sessionData parameter defaults to null, yet it reads roles through GetCaseRoles, and the comment there says that GetCaseRoles validates sessionData as non-null. The default value can therefore never succeed. The method also takes a resourceIdentity, but the role read never uses it. That unused argument is exactly what a call without a session needs, because the only thing the query takes from the session is the resource id.

I use resourceIdentity only when sessionData is null. If a session is supplied, its ResourceIdentity keeps deciding whose roles are read, even when the two resources differ, because that is what such a caller gets today. Without a session I validate resourceIdentity, so a caller that supplies neither still gets an argument failure before any repository call. That failure names resourceIdentity, which is the argument the caller can actually provide.

GetCaseRole also repeats work. It calls GetCaseReference and then GetCaseRoles, which calls GetCaseReference again. It then calls LocalizeRoles on roles that GetCaseRoles has already passed through LocalizeRoles. LocalizeRoles itself calls GetJobProcess before it looks at the session, so the process is looked up even when nothing will be localized.

Consider GetCaseRole for CaseId "J1" with a WindowsTaskForMulti session. Today that makes two GetCaseReference calls and two GetJobProcess calls, and it localizes nothing. With the new code it makes one GetCaseReference call and no GetJobProcess call. For a session that does qualify, there are two process lookups and two LocalizeRoleCollection passes today, and one of each afterwards. A second pass over names that are already localized probably changes nothing, but that is worth checking in LocalizationHelper.

I considered fixing only the line in GetCaseRoles that reads CaseId. That would leave GetCaseRole localizing twice, and it would leave its null session unusable, because it would still depend on GetCaseRoles. Both methods need the same read with a resource that may come from a different place, so a private ReadCaseRoles that takes the resource explicitly fits them. GetCaseRolesUsingRef resolves its job in its own order and shares only the last step, ReadRoles.

The GetCaseReference call needs some care, because its result is unused and dropping it is tempting. The repository may refuse a case it does not know, and a caller may rely on that exception. I keep one call whenever a CaseId is present, with a comment giving the reason. When only the reference is known, the lookup by reference takes its place.

A reference may also match no case. GetCaseJobId could then return null or an identity without an id, and which one it returns has to be checked in the repository. ReadCaseRoles treats both as a case without roles and returns an empty collection. GetCaseRole then takes its existing path for an empty collection and returns the freshly built Role. I do not add this to GetCaseRolesUsingRef, since its handling of an unknown reference is not part of this work.

Whether a session calls for localization is spelled out in five places: the two milestone methods, the states, the job properties and LocalizeRoles. LocalizeRoles now has to apply the rule before its process lookup, so I give the rule one home in ShouldLocalize and let all five places ask it. The condition is unchanged: a session must exist, and its protocol must be neither WindowsTaskForMulti nor IntegrationProcessEngine. GetMilestones keeps its own null check on the collection. LocalizeRoles also loses its ref modifier, because it never assigns the parameter and the collection is modified in place.

No public signature changes. The process service passes a process identity and session data to GetMilestones, and that call compiles and localizes exactly as before. One difference is possible for sessions that do not localize: if GetJobProcess fails for a job, that failure no longer prevents the roles from being returned. I consider that correct, since the process is not needed there.

Tests should pin the job id that reaches GetRoles for a case with only a CaseId, with only a reference, and with both, for each role method. They should cover an unresolvable reference in GetCaseRoles and GetCaseRole. For GetCaseRole they should check that a null session reads roles for resourceIdentity, and that a supplied session still wins over a different resourceIdentity. Finally, they should count the process lookups: none for the two excluded protocols or a null session, and one otherwise.

@@ -2,10 +2,12 @@
  * Read-only queries for cases: it resolves a case to its job, process, milestones, roles, states,
  * properties and summary. Each public method validates its arguments, opens a transaction scope
  * with TransactionScopeOption.Suppress, makes one or more calls to repositories from
- * RepositoryFactory, and completes the scope before returning. Lookups that take a case either
- * resolve the job id from the case reference over all connections or use the CaseId directly.
+ * RepositoryFactory, and completes the scope before returning. The role lookups and the milestone
+ * lookup that take a case accept either identifier: a CaseId is used directly as the job id, and a
+ * case reference is resolved to the job id over all connections. If a case carries both, the CaseId
+ * decides, except in GetCaseRolesUsingRef, where the reference does.
  * Localization of returned names runs only when session data is supplied and its logon protocol is
- * neither WindowsTaskForMulti nor IntegrationProcessEngine.
+ * neither WindowsTaskForMulti nor IntegrationProcessEngine; ShouldLocalize holds that rule.
  */
 namespace DalsaTix.Core.CaseProcesses
 {
@@ -95,22 +97,13 @@
             JobFilter filter = new JobFilter();
             using (var scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
             {
-                // One filter object is reused, and its connection type is changed at each stage,
-                // so the order of these assignments decides which database each query hits.
+                // One filter object is reused for the milestone queries, and its connection type is
+                // changed at each stage, so the order of these assignments decides which database
+                // each query hits.
                 DBFilter databaseFilter = new DBFilter();
 
-                databaseFilter.DatabaseConnectionType = DatabaseConnectionType.All;
-                JobIdentity jobIdentity = null;
                 // Case 5555: CaseRef is added with JobID.
-                if (string.IsNullOrEmpty(caseIdentity.CaseId))
-                {
-                    jobIdentity = GetCaseJobId(caseIdentity, databaseFilter);
-                }
-                else
-                {
-                    jobIdentity = new JobIdentity();
-                    jobIdentity.Id = caseIdentity.CaseId;
-                }
+                JobIdentity jobIdentity = ResolveCaseJob(caseIdentity);
 
                 IJobRepository repository = RepositoryFactory.CreateJobRepository();
 
@@ -143,7 +136,7 @@
             }
             // Localization happens after the scope is completed and uses the process held in the
             // filter from the job lookup.
-            if (sessionData != null && sessionData.LogOnProtocol != LogOnProtocol.WindowsTaskForMulti && sessionData.LogOnProtocol != LogOnProtocol.IntegrationProcessEngine)
+            if (ShouldLocalize(sessionData))
             {
                 LocalizationHelper.LocalizeMilestones(milestones, filter.Process);
             }
@@ -187,15 +180,12 @@
             RoleCollection roles = new RoleCollection();
             using (var scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
             {
-                DBFilter databaseFilter = new DBFilter();
-                databaseFilter.DatabaseConnectionType = DatabaseConnectionType.All;
-                // The job id is resolved from the case reference over all connections, even if the
-                // case already carries a CaseId.
-                JobIdentity jobIdentity = GetCaseJobId(caseIdentity, databaseFilter);
-                roles = RepositoryFactory.CreateJobRepository().GetRoles(jobIdentity.Id, resourceIdentity.Id);
-                // Localization is passed by ref, and the roles are localized against the job's
-                // process only for qualifying session data.
-                LocalizeRoles(jobIdentity, sessionData, ref roles);
+                // The case reference decides the job even if the case also carries a CaseId; the
+                // CaseId is used only when there is no reference.
+                JobIdentity jobIdentity = string.IsNullOrEmpty(caseIdentity.CaseReference)
+                    ? ResolveCaseJob(caseIdentity)
+                    : FindJobByReference(caseIdentity);
+                roles = ReadRoles(jobIdentity, resourceIdentity, sessionData);
                 scope.Complete();
             }
 
@@ -224,24 +214,38 @@
             return caseReference;
         }
 
+        /// <summary>
+        /// Gets a single role of the case.
+        /// </summary>
+        /// <param name="caseIdentity">The case identity, with a CaseId or a case reference.</param>
+        /// <param name="roleIdentity">The role to find, by Id or by Name.</param>
+        /// <param name="resourceIdentity">The resource to read roles for when there is no session data.</param>
+        /// <param name="sessionData">The session data of the caller; its resource is used if supplied.</param>
+        /// <returns>The matching role.</returns>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Required")]
         public Role GetCaseRole(CaseIdentity caseIdentity, RoleIdentity roleIdentity, ResourceIdentity resourceIdentity, SessionData sessionData = null)
         {
             ArgumentValidator.ValidateForNotNull("caseIdentity", caseIdentity);
             ArgumentValidator.ValidateForNotNull("roleIdentity", roleIdentity);
 
+            // The session's resource wins over resourceIdentity, which is therefore required only
+            // when no session data is supplied.
+            ResourceIdentity roleResource = resourceIdentity;
+            if (sessionData != null)
+            {
+                roleResource = sessionData.ResourceIdentity;
+            }
+            else
+            {
+                ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
+            }
+
             var caseRole = new Role();
 
             using (var scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
             {
-                var databaseFilter = new DBFilter();
-                databaseFilter.DatabaseConnectionType = DatabaseConnectionType.All;
-
-                var caseReference = this.GetCaseReference(caseIdentity, databaseFilter);
-                // Roles are read through GetCaseRoles, which validates sessionData as non-null
-                // even though this method's sessionData defaults to null.
-                var caseRoles = this.GetCaseRoles(caseIdentity, sessionData);
-                LocalizeRoles(new JobIdentity() { Id = caseIdentity.CaseId }, sessionData, ref caseRoles);
+                // The roles come back already localized if the session data calls for it.
+                var caseRoles = ReadCaseRoles(caseIdentity, roleResource, sessionData);
                 // With no roles the freshly built empty Role is returned; with roles but no match,
                 // FirstOrDefault yields null.
                 if (caseRoles.Count > 0)
@@ -282,14 +286,9 @@
 
             using (var scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
             {
-                var databaseFilter = new DBFilter();
-                databaseFilter.DatabaseConnectionType = DatabaseConnectionType.All;
-
-                var caseReference = this.GetCaseReference(caseIdentity, databaseFilter);
-                // Roles are read with the case's CaseId as the job id and the session's resource
-                // id, so CaseId must already be filled in.
-                roles = RepositoryFactory.CreateJobRepository().GetRoles(caseIdentity.CaseId, sessionData.ResourceIdentity.Id);
-                LocalizeRoles(new JobIdentity() { Id = caseIdentity.CaseId }, sessionData, ref roles);
+                // Roles are read for the session's resource; the case may carry a CaseId or only a
+                // case reference.
+                roles = ReadCaseRoles(caseIdentity, sessionData.ResourceIdentity, sessionData);
                 scope.Complete();
             }
 
@@ -333,7 +332,7 @@
                 scope.Complete();
             }
             // A null sessionData returns milestones unlocalized.
-            if (milestone != null && sessionData != null && sessionData.LogOnProtocol != LogOnProtocol.WindowsTaskForMulti && sessionData.LogOnProtocol != LogOnProtocol.IntegrationProcessEngine)
+            if (milestone != null && ShouldLocalize(sessionData))
             {
                 LocalizationHelper.LocalizeMilestoneSummaryCollection(milestone, processIdentity);
             }
@@ -360,7 +359,7 @@
                 scope.Complete();
             }
 
-            if (sessionData != null && sessionData.LogOnProtocol != LogOnProtocol.WindowsTaskForMulti && sessionData.LogOnProtocol != LogOnProtocol.IntegrationProcessEngine)
+            if (ShouldLocalize(sessionData))
             {
                 LocalizationHelper.LocalizeStates(states, processIdentity);
             }
@@ -388,7 +387,7 @@
                 scope.Complete();
             }
 
-            if (sessionData != null && sessionData.LogOnProtocol != LogOnProtocol.WindowsTaskForMulti && sessionData.LogOnProtocol != LogOnProtocol.IntegrationProcessEngine)
+            if (ShouldLocalize(sessionData))
             {
                 LocalizationHelper.LocalizeJobProperties(properties);
             }
@@ -475,24 +474,90 @@
         }
 
         /// <summary>
+        /// Tells whether returned names are localized for the caller with this session data.
+        /// </summary>
+        private static bool ShouldLocalize(SessionData sessionData)
+        {
+            return sessionData != null
+                && sessionData.LogOnProtocol != LogOnProtocol.WindowsTaskForMulti
+                && sessionData.LogOnProtocol != LogOnProtocol.IntegrationProcessEngine;
+        }
+
+        /// <summary>
+        /// Resolves the job of a case from its case reference over all connections.
+        /// </summary>
+        private JobIdentity FindJobByReference(CaseIdentity caseIdentity)
+        {
+            var databaseFilter = new DBFilter();
+            databaseFilter.DatabaseConnectionType = DatabaseConnectionType.All;
+            return GetCaseJobId(caseIdentity, databaseFilter);
+        }
+
+        /// <summary>
+        /// Resolves the job of a case from its CaseId or, without one, from its case reference.
+        /// </summary>
+        private JobIdentity ResolveCaseJob(CaseIdentity caseIdentity)
+        {
+            if (string.IsNullOrEmpty(caseIdentity.CaseId))
+            {
+                return FindJobByReference(caseIdentity);
+            }
+
+            return new JobIdentity() { Id = caseIdentity.CaseId };
+        }
+
+        /// <summary>
+        /// Reads the roles of a case known by either identifier. A case that resolves to no job
+        /// gives an empty collection.
+        /// </summary>
+        private RoleCollection ReadCaseRoles(CaseIdentity caseIdentity, ResourceIdentity resourceIdentity, SessionData sessionData)
+        {
+            if (!string.IsNullOrEmpty(caseIdentity.CaseId))
+            {
+                // The result is not needed, but the repository may refuse a case it does not know.
+                var databaseFilter = new DBFilter();
+                databaseFilter.DatabaseConnectionType = DatabaseConnectionType.All;
+                GetCaseReference(caseIdentity, databaseFilter);
+            }
+
+            JobIdentity jobIdentity = ResolveCaseJob(caseIdentity);
+            if (jobIdentity == null || string.IsNullOrEmpty(jobIdentity.Id))
+            {
+                return new RoleCollection();
+            }
+
+            return ReadRoles(jobIdentity, resourceIdentity, sessionData);
+        }
+
+        /// <summary>
+        /// Reads the roles of a job for the resource and localizes them once.
+        /// </summary>
+        private RoleCollection ReadRoles(JobIdentity jobIdentity, ResourceIdentity resourceIdentity, SessionData sessionData)
+        {
+            RoleCollection roles = RepositoryFactory.CreateJobRepository().GetRoles(jobIdentity.Id, resourceIdentity.Id);
+            LocalizeRoles(jobIdentity, sessionData, roles);
+            return roles;
+        }
+
+        /// <summary>
         /// Localizes caseRoles
         /// </summary>
         /// <param name="jobIdentity">The job identity of the case</param>
+        /// <param name="sessionData">The session data of the caller, or null</param>
         /// <param name="caseRoles">The case roles</param>
-        private void LocalizeRoles(JobIdentity jobIdentity, SessionData sessionData, ref RoleCollection caseRoles)
-        {
-            ProcessIdentity procId = new ProcessIdentity();
+        private void LocalizeRoles(JobIdentity jobIdentity, SessionData sessionData, RoleCollection caseRoles)
+        {
+            // Without localization the roles are left exactly as read, and the job's process is
+            // not looked up.
+            if (!ShouldLocalize(sessionData))
+            {
+                return;
+            }
+
             var jobReader = new JobReader();
-            // The job's process is looked up on every call, even when the session data means no
-            // localization will follow.
-            procId = jobReader.GetJobProcess(jobIdentity).ProcessIdentity;
-
-            // The role collection is modified in place only for qualifying session data; otherwise
-            // it is left exactly as read.
-            if (sessionData != null && sessionData.LogOnProtocol != LogOnProtocol.WindowsTaskForMulti && sessionData.LogOnProtocol != LogOnProtocol.IntegrationProcessEngine)
-            {
-                LocalizationHelper.LocalizeRoleCollection(caseRoles, procId);
-            }
+            ProcessIdentity procId = jobReader.GetJobProcess(jobIdentity).ProcessIdentity;
+            // The role collection is modified in place.
+            LocalizationHelper.LocalizeRoleCollection(caseRoles, procId);
         }
 
         #endregion public methods
